DataProviderFactoryBuilder can hand out a connection string that disagrees with its own settings. Once the factory type name has been assigned, changing the database type, server, database name, user or password has no effect on ConnectionString. It keeps describing the old connection, and nothing signals this. Settings listed after the type name in an object initializer are lost the same way. ConnectionString should always reflect the current settings once a factory exists, whatever the order of assignment. It should stay null before then, and changing a setting must not replace the factory.

The builder holds five connection settings and a connection string derived from them, but the derivation happens at a single moment. The string is generated while FactoryProviderTypeName is being assigned, right after the factory is created and linked back to the builder. Each of the five setters only stores its value, and the ConnectionString getter only returns the stored field. Nothing connects a later change of a setting to the string that was made from it.

The header comment admits as much: the settings have to come before the type name, and later changes leave the string alone until a different type name is assigned. That documents a trap more than a contract. The properties are all publicly writable, and nothing in their shape tells a caller that five of them stop mattering once a sixth has been set. The failure is silent too: the getters return the new values while ConnectionString still describes the old ones.

Take a builder with DatabaseServerName "db1" and DatabaseName "shop", whose type name has then been assigned. The string is generated from "db1" and "shop". If DatabaseServerName is now set to "db2", the present code stores "db2" and ConnectionString still returns the text generated from "db1". With the new behaviour the assignment records that the string is out of date, and the next read generates it from "db2" and "shop".

The second example is about order alone. In an object initializer that lists FactoryProviderTypeName first and the settings after it, the assignments run in that order. Generation therefore sees DatabaseType 0 and null for the server, database, user and password, and today that result is what the builder keeps. Afterwards, provided that first generation goes through, the five assignments that follow each mark the string as outdated, and the first read produces one made from the real values. The program does create this builder with an initializer, so depending on the order of its lines is a fragile thing to ask.

It also matters who reads the string. The MySQL factory passes the builder's ConnectionString to every MySqlDataAccess it creates, so it asks again each time. That makes the property the right place for the correction: the next data access object gets the current string without any change in the factory. Objects that already exist were given their string at construction and presumably keep it, which is reasonable, since changing a setting should not redirect a connection already in use.

The most direct alternative is to regenerate the string inside every setter. I don't want that, because settings tend to change in groups. Moving from one server to another with a different user and password would generate the string from a half-changed mixture after each assignment, and if the generator rejects some combinations, a harmless intermediate step could throw. Marking the string and waiting until somebody reads it means the generator only sees the settings as they stand when the string is wanted.

The other alternative is to drop the stored string and generate on every read. That would be shorter, but it would move the first generation out of the type name assignment. Any exception the generator raises for bad settings would then no longer surface where the builder is configured, but later, at some unrelated read. I keep the generation in that setter, so a first configuration still fails in the same place, and only changes made afterwards are handled on demand. Reads with nothing changed in between keep returning the stored text.

So there is one extra piece of state, a boolean saying that the string lags behind the settings, and two small private methods: one generates the string and clears the flag, the other sets it. The generator call then stands in one place, used both by the type name setter and by the getter, with the same arguments as now, including the trailing false. Two copies of that argument list could drift apart, which would be a new version of the same fault.

The null state before configuration needs care. Today ConnectionString is null until a type name has been assigned, and a caller might use that to tell whether the builder is ready. If the setters always raised the flag, reading the string on a builder with no factory would generate one. The marking method therefore does nothing while the factory field is null. In the usual order, settings first and type name last, the flag is never raised at all, and that path gives what it gives today.

Failure is the other edge. The flag is cleared only after the generator has returned, so if regeneration throws during a read, the flag stays set and the next read tries again with whatever the settings are by then. The getter can now throw after a change of settings, which it cannot do at present. I accept that, because the alternative is returning a string known to be wrong. The factory is not touched by any of this: GetDataProviderFactory keeps returning the same instance after a setting changes, still linked to this builder.

I don't compare old and new values in the setters. Assigning an equal value costs at most one extra generation at the next read, and that probably yields identical text, since the generator appears to depend only on its arguments. Reading the property can now write two fields, so a builder shared between threads while its settings are being changed is no safer than before; I expect it to be configured in one place and then read. The header comment has to change as well, because its ordering rule stops being true.

A test should pin down four things. Changing each of the five settings after the type name should give the same string as a fresh builder configured with the final values. Listing the type name first should match listing it last, as long as the generator accepts empty settings. ConnectionString should be null on a builder that has settings but no type name. The factory instance should be the same object before and after a setting changes. The first check should run once per property, since a single forgotten setter would bring the fault back for that setting only.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings for one database connection. When given a factory type name, it creates that
  * factory, links the factory back to this builder and builds ConnectionString from the other
- * settings. The string is built only inside the FactoryProviderTypeName setter, so type, server,
- * database, user and password must be set before it. Later changes to them leave ConnectionString
- * unchanged until a different type name is assigned.
+ * settings. A later change to type, server, database, user or password marks the string as out of
+ * date, and the next read of ConnectionString builds it again from the current settings. The
+ * factory itself is kept. Before a factory exists, ConnectionString is null.
  */
 using System;
 
@@ -45,6 +45,10 @@
         /// 数据工厂
         /// </summary>
         private IDataProviderFactory _dataProviderFactory;
+        /// <summary>
+        /// 数据库连接字符串是否已过期
+        /// </summary>
+        private bool _connectionStringOutdated;
 
         #endregion
 
@@ -53,8 +57,16 @@
         /// </summary>
         public string ConnectionString
         {
-            // Read-only; null until FactoryProviderTypeName is first assigned.
-            get { return _connectionString; }
+            // Read-only; null until FactoryProviderTypeName is first assigned. Built again here
+            // when a setting has changed since the last build.
+            get
+            {
+                if (_connectionStringOutdated)
+                {
+                    BuildConnectionString();
+                }
+                return _connectionString;
+            }
         }
         /// <summary>
         /// 数据库类型
@@ -62,7 +74,11 @@
         public int DatabaseType
         {
             get { return _databaseType; }
-            set { _databaseType = value; }
+            set
+            {
+                _databaseType = value;
+                MarkConnectionStringOutdated();
+            }
         }
         /// <summary>
         /// 数据库服务操作系统节点名
@@ -70,7 +86,11 @@
         public string DatabaseServerName
         {
             get { return _databaseServerName; }
-            set { _databaseServerName = value; }
+            set
+            {
+                _databaseServerName = value;
+                MarkConnectionStringOutdated();
+            }
         }
         /// <summary>
         /// 数据库名
@@ -78,7 +98,11 @@
         public string DatabaseName
         {
             get { return _databaseName; }
-            set { _databaseName = value; }
+            set
+            {
+                _databaseName = value;
+                MarkConnectionStringOutdated();
+            }
         }
         /// <summary>
         /// 用户名
@@ -86,7 +110,11 @@
         public string DatabaseUserName
         {
             get { return _databaseUserName; }
-            set { _databaseUserName = value; }
+            set
+            {
+                _databaseUserName = value;
+                MarkConnectionStringOutdated();
+            }
         }
         /// <summary>
         /// 密码
@@ -94,7 +122,11 @@
         public string DatabasePassword
         {
             get { return _databasePassword; }
-            set { _databasePassword = value; }
+            set
+            {
+                _databasePassword = value;
+                MarkConnectionStringOutdated();
+            }
         }
         /// <summary>
         /// 数据工厂供应类型名
@@ -117,10 +149,32 @@
                     _dataProviderFactory = (IDataProviderFactory)Activator.CreateInstance(factoryProviderType);
                     //当创建完DataProviderFactory之后就重新绑定DataProviderFactoryBuilder和DataProviderFactory
                     _dataProviderFactory.DataProviderFactoryBuilder = this;
-                    // The trailing false is passed through to
-                    // PriroRo2Utility.GenerateConnectionString unchanged.
-                    _connectionString = PriroRo2Utility.GenerateConnectionString(DatabaseType, DatabaseServerName, DatabaseName, DatabaseUserName, DatabasePassword, false);
+                    BuildConnectionString();
                 }
+            }
+        }
+        /// <summary>
+        /// 根据当前设置生成数据库连接字符串
+        /// </summary>
+        private void BuildConnectionString()
+        {
+            // The trailing false is passed through to
+            // PriroRo2Utility.GenerateConnectionString unchanged.
+            _connectionString = PriroRo2Utility.GenerateConnectionString(DatabaseType, DatabaseServerName, DatabaseName, DatabaseUserName, DatabasePassword, false);
+            // Cleared only after a successful build, so a failed rebuild is tried again on the
+            // next read.
+            _connectionStringOutdated = false;
+        }
+        /// <summary>
+        /// 标记数据库连接字符串已过期
+        /// </summary>
+        private void MarkConnectionStringOutdated()
+        {
+            // Without a factory there is no string to refresh: assigning FactoryProviderTypeName
+            // builds the first one, and ConnectionString stays null until then.
+            if (_dataProviderFactory != null)
+            {
+                _connectionStringOutdated = true;
             }
         }
         /// <summary>
